When a configuration is rejected, the caller gets a bare FormatException with the framework's generic message. Nothing says which line failed or why. The check mode, the import path and the access flow all end up saying only that the config is invalid, so a user has to hunt through the file by hand for a missing Endpoint, a mistyped key or an out-of-range MTU.

Every rejection should say where and what: the line number when one applies, and a short description of the problem. The same inputs must still be accepted or rejected as today. The messages must never repeat the config text, because lines carry private key material.

Today every check in the parser ends in `throw new FormatException()` with no arguments. That covers the checkers Key, Networks, Number, Endpoint, Header and Range16, the section-header logic, the `name = value` split, the duplicate and empty-value test, the per-peer completeness check in finishPeer, and the final PrivateKey/Address/peer test. The only exceptions with any text are the ones Convert.FromBase64String raises for malformed base64. Even that text is a framework sentence about Base-64 strings that says nothing about position.

Take a file whose second line reads "PrivateKey = abc". It is rejected with the framework's base64 message, while a file whose MTU is 500 and a file where a [Peer] lacks Endpoint are rejected with a default message. None of the three tells the caller which line failed. The check command in the main program prints a PASS line on success and probably prints the exception message on failure, so that message is where the gap shows most plainly.

Callers catch FormatException as the rejection signal; the self-tests' Reject helper does exactly that. So the type has to stay FormatException on every path, and only the message gains content. The set of accepted inputs must not move at all.

To know the position, Parse needs a line counter. The loop already walks `normalized.Split('\n')`, so I count each element there, before the comment and blank-line skips, so that the number matches what an editor shows. The CR removal happens before splitting. CRLF files therefore keep their numbering, and a BOM trimmed from the start does not shift anything. A file that uses bare CR as its only line break is already read as one long line today, and it will simply be reported as line 1.

The harder part is getting the number into the checkers. Wrapping the whole per-line body in a try/catch that rethrows with a line prefix would mean re-indenting both large switch statements. It would also leave the base64 message and the checker reasons generic anyway. A static field holding the current line would make the static class depend on hidden state. I prefer to pass the line explicitly: each checker gains an `int line` parameter, and every call in the two switches passes `number`. The checkers are private and only Parse calls them, so nothing outside the class is affected.

A small private factory, Invalid(line, reason), builds the exception. For a line above zero the message reads "Line N: reason", formatted with the invariant culture like the rest of the numeric handling here. For zero it is the reason alone. That covers the size checks in ReadFile and Parse, which are about the whole input, and the end-of-file requirements.

The messages must never quote input. This is a deliberate choice, not caution for its own sake. A line that is just a pasted base64 key ends in "=". IndexOf('=') then finds a split at the end, the name becomes the key without its final "=", and the value is empty. If "empty value" reported the name, it would print the key. The same is true of any value text. So every reason is a fixed string. The checkers describe the expected shape, the header branch describes the section rules, and the switch defaults say "unknown setting in [Interface]" or "unknown setting in [Peer]" without naming the setting. The line number is enough to find it.

Key keeps its wipe-on-every-path structure. An inner try around Convert.FromBase64String catches the framework's FormatException and throws the factory's exception instead. That is still a FormatException, and `key` is still null on that path, so the finally clause behaves as before. A wrong length and an all-zero key use the same reason, "expected a base64 key of 32 bytes that are not all zero". Telling them apart would add little, and the all-zero case must not suggest anything about the key's value.

Number reports its bounds, for example "expected a whole number from 576 to 65535" for MTU. That message is reused by Endpoint for the port and by Range16 for each bound, with the range that applies. Header distinguishes a malformed shape from an end below the start. Networks keeps one reason covering both a malformed entry and a prefix length too large for the address. The original single condition short-circuits in an order I do not want to disturb.

Inside Parse, I split two combined conditions so each gets its own reason. "`split < 1 || section == ""`" becomes a missing-equals check and a setting-before-header check. "`value.Length == 0 || duplicate`" becomes an empty-value check and a repeated-setting check. The same inputs fail either way, just with clearer text. The header else-branch gets a single message explaining that [Interface] comes first and only once, followed by [Peer] sections.

finishPeer needs a position too. When it fires at a header, the problem lies in the previous section, not the line being read. So I record peerLine when a [Peer] header is accepted and report against that. The closure captures the variable, so the final call after the loop also points at the last peer's header. The closing requirement check becomes three ifs: PrivateKey, Address and [Peer]. Each has a message without a line number, since these concern the file as a whole. The rejected set is unchanged, because the original test was just the disjunction of the three.

Some comments need mending alongside the code. The file header says checkers "throw on bad input", and should now mention the line-numbered messages. The Key summary claims Convert.FromBase64String throws itself, which stops being the visible behaviour. The finishPeer and final-check comments get a note on where their messages point. The Parse summary gains a sentence on the messages.

Two examples show the difference. For "[Interface]\nPrivateKey = abc\n…", the current code surfaces the framework's base64 complaint. The new code throws "Line 2: expected a base64 key of 32 bytes that are not all zero". For a file whose [Peer] header sits on line 5 and has PublicKey and AllowedIPs but no Endpoint, the current code throws a message-less FormatException at the next header or at the end. The new code throws "Line 5: [Peer] section needs PublicKey, Endpoint and AllowedIPs" in both cases. An oversized file read through ReadFile now says "Config file is larger than 65536 bytes".

Tests should pin a few messages: line numbering that counts comment and blank lines, the peerLine attribution for an incomplete peer followed by another header, and the size messages. Most importantly, a test should feed a lone base64 key line and assert that the message does not contain the key text. The existing Reject cases keep passing because the exception type is unchanged. One thing to note for the access flow is that it parses a rewritten response whose header is replaced with two lines. Its line numbers are probably one off from the server's text, which is acceptable for diagnostics.

@@ -3,8 +3,10 @@
  * reads at most MaxBytes plus one byte from disk, decodes strict UTF-8 and hands the text to
  * Parse. Parse walks the lines once, tracking the current section and per-peer flags, and passes
  * each value to a small checker (Key, Networks, Number, Endpoint, Header, Range16) that returns
- * nothing and throws on bad input. A SafeConfig is filled in only after every line and the final
- * section checks pass, so callers never see a partial result.
+ * nothing and throws on bad input. Every rejection is a FormatException whose message gives the
+ * 1-based line number where one applies and says what is wrong, without quoting the line. A
+ * SafeConfig is filled in only after every line and the final section checks pass, so callers
+ * never see a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
                 try
                 {
                     if (used > MaxBytes)
-                        throw new FormatException();
+                        throw Invalid(0, "Config file is larger than " +
+                            MaxBytes.ToString(CultureInfo.InvariantCulture) + " bytes");
                     // The decoder throws on invalid byte sequences instead of substituting
                     // replacement characters; a BOM that survives decoding is trimmed later by
                     // Parse.
@@ -87,18 +90,39 @@
         }
 
         /// <summary>
+        /// Builds the FormatException for rejected input. With line above zero the message starts
+        /// with "Line N: "; otherwise it is the reason alone. Reasons are fixed texts and never
+        /// quote the input, because config lines carry key material.
+        /// </summary>
+        private static FormatException Invalid(int line, string reason)
+        {
+            if (line <= 0)
+                return new FormatException(reason);
+            return new FormatException("Line " + line.ToString(CultureInfo.InvariantCulture) +
+                ": " + reason);
+        }
+
+        /// <summary>
         /// Checks that value is base64 for exactly 32 bytes that are not all zero; nothing is
-        /// returned and the decoded bytes are wiped on every path. Malformed base64 makes
-        /// Convert.FromBase64String throw FormatException itself.
-        /// </summary>
-        private static void Key(string value)
-        {
+        /// returned and the decoded bytes are wiped on every path. Malformed base64 is reported
+        /// with the same message as a wrong length or an all-zero key.
+        /// </summary>
+        private static void Key(string value, int line)
+        {
+            const string reason = "expected a base64 key of 32 bytes that are not all zero";
             byte[] key = null;
             try
             {
-                key = Convert.FromBase64String(value);
+                try
+                {
+                    key = Convert.FromBase64String(value);
+                }
+                catch (FormatException)
+                {
+                    throw Invalid(line, reason);
+                }
                 if (key.Length != 32 || key.All(b => b == 0))
-                    throw new FormatException();
+                    throw Invalid(line, reason);
             }
             finally
             {
@@ -107,7 +131,7 @@
             }
         }
 
-        private static void Networks(string value)
+        private static void Networks(string value, int line)
         {
             foreach (string raw in value.Split(','))
             {
@@ -117,7 +141,8 @@
                 if (part.Length != 2 || !IPAddress.TryParse(part[0], out address) ||
                     !int.TryParse(part[1], out bits) || bits < 0 ||
                     bits > address.GetAddressBytes().Length * 8)
-                    throw new FormatException();
+                    throw Invalid(line, "expected comma-separated address/prefix entries with a " +
+                        "prefix length that fits the address");
             }
         }
 
@@ -125,12 +150,14 @@
         /// NumberStyles.None rejects signs, whitespace and separators, so "+5" or " 5" fail; the
         /// parsed value must also lie within min..max inclusive.
         /// </summary>
-        private static void Number(string value, int min, int max)
+        private static void Number(string value, int min, int max, int line)
         {
             int parsed;
             if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) ||
                 parsed < min || parsed > max)
-                throw new FormatException();
+                throw Invalid(line, "expected a whole number from " +
+                    min.ToString(CultureInfo.InvariantCulture) + " to " +
+                    max.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -139,36 +166,36 @@
         /// ends, must parse as an IP address or be a valid DNS name. A split below 1 rejects a
         /// value with no colon or an empty host.
         /// </summary>
-        private static void Endpoint(string value)
+        private static void Endpoint(string value, int line)
         {
             int split = value.LastIndexOf(':');
             if (split < 1)
-                throw new FormatException();
-            Number(value.Substring(split + 1), 1, 65535);
+                throw Invalid(line, "expected host:port");
+            Number(value.Substring(split + 1), 1, 65535, line);
             string host = value.Substring(0, split).Trim('[', ']');
             IPAddress address;
             if (!IPAddress.TryParse(host, out address) &&
                 Uri.CheckHostName(host) != UriHostNameType.Dns)
-                throw new FormatException();
+                throw Invalid(line, "host is neither an IP address nor a DNS name");
         }
 
         /// <summary>
         /// Accepts one unsigned 32-bit number or a range "start-end" with end &gt;= start: "5-10"
         /// passes, "10-5" fails, and "1-2-3" fails on the part count.
         /// </summary>
-        private static void Header(string value)
+        private static void Header(string value, int line)
         {
             string[] parts = value.Split('-');
             uint start;
             if (parts.Length > 2 || !uint.TryParse(parts[0], NumberStyles.None,
                     CultureInfo.InvariantCulture, out start))
-                throw new FormatException();
+                throw Invalid(line, "expected a number or a start-end range");
             if (parts.Length == 2)
             {
                 uint end;
                 if (!uint.TryParse(parts[1], NumberStyles.None,
                         CultureInfo.InvariantCulture, out end) || end < start)
-                    throw new FormatException();
+                    throw Invalid(line, "range end must be a number not below its start");
             }
         }
 
@@ -176,22 +203,24 @@
         /// Same shape as Header, but each bound is further limited to 0-65535; "100-70000" passes
         /// Header and then fails here.
         /// </summary>
-        private static void Range16(string value)
-        {
-            Header(value);
+        private static void Range16(string value, int line)
+        {
+            Header(value, line);
             foreach (string part in value.Split('-'))
-                Number(part, 0, 65535);
+                Number(part, 0, 65535, line);
         }
 
         /// <summary>
         /// The first section must be a single [Interface], followed by one or more [Peer] sections.
         /// Any unknown key, repeated single-valued key, empty value or key line before a header
-        /// throws FormatException.
+        /// throws FormatException. Its message names the 1-based line when the problem belongs to
+        /// one line, counting blank and comment lines, and never repeats the line's text.
         /// </summary>
         public static SafeConfig Parse(string text)
         {
             if (Encoding.UTF8.GetByteCount(text) > MaxBytes)
-                throw new FormatException();
+                throw Invalid(0, "Config is larger than " +
+                    MaxBytes.ToString(CultureInfo.InvariantCulture) + " bytes");
             SafeConfig result = new SafeConfig();
             StringBuilder output = new StringBuilder();
             // Keys seen in the current section, compared case-insensitively; cleared at every
@@ -209,19 +238,24 @@
             bool peerPublic = false;
             bool peerEndpoint = false;
             bool peerRoutes = false;
+            // 1-based number of the line being read, counting blank and comment lines, and the
+            // line of the current [Peer] header; both only feed error messages.
+            int number = 0;
+            int peerLine = 0;
             // Runs before each header and once after the last line: a peer section must have had
-            // PublicKey, Endpoint and AllowedIPs. It reads section as it was, so it has to run
-            // before section is reassigned.
+            // PublicKey, Endpoint and AllowedIPs, and the message points at that section's header.
+            // It reads section as it was, so it has to run before section is reassigned.
             Action finishPeer = delegate()
             {
                 if (section == "peer" &&
                     (!peerPublic || !peerEndpoint || !peerRoutes))
-                    throw new FormatException();
+                    throw Invalid(peerLine, "[Peer] section needs PublicKey, Endpoint and AllowedIPs");
             };
             // Dropping CR makes CRLF and LF files split into the same lines.
             string normalized = text.TrimStart('\uFEFF').Replace("\r", "");
             foreach (string original in normalized.Split('\n'))
             {
+                number++;
                 // Everything after # is a comment, even inside a value.
                 string line = original.Split('#')[0].Trim();
                 if (line.Length == 0)
@@ -243,10 +277,12 @@
                     {
                         section = "peer";
                         result.PeerCount++;
+                        peerLine = number;
                         peerRoutes = peerEndpoint = peerPublic = false;
                     }
                     else
-                        throw new FormatException();
+                        throw Invalid(number, "unexpected section header; [Interface] must come " +
+                            "first and only once, followed by [Peer] sections");
                     keys.Clear();
                     // The header is written in canonical case however it was spelled in the input.
                     output.AppendLine(section == "interface" ? "[Interface]" : "[Peer]");
@@ -255,16 +291,19 @@
 
                 int split = line.IndexOf('=');
                 // A split below 1 rejects lines with no "=" or starting with it.
-                if (split < 1 || section == "")
-                    throw new FormatException();
+                if (split < 1)
+                    throw Invalid(number, "expected a \"name = value\" setting");
+                if (section == "")
+                    throw Invalid(number, "setting appears before any section header");
                 string name = line.Substring(0, split).Trim();
                 string value = line.Substring(split + 1).Trim();
                 string key = name.ToLowerInvariant();
                 // Address, DNS and AllowedIPs may repeat within a section; every other key may
                 // appear only once, compared lowercase.
-                if (value.Length == 0 ||
-                    (keys.Contains(key) && key != "address" && key != "dns" && key != "allowedips"))
-                    throw new FormatException();
+                if (value.Length == 0)
+                    throw Invalid(number, "setting has an empty value");
+                if (keys.Contains(key) && key != "address" && key != "dns" && key != "allowedips")
+                    throw Invalid(number, "setting appears twice in this section");
                 keys.Add(key);
 
                 if (section == "interface")
@@ -272,11 +311,11 @@
                     switch (key)
                     {
                     case "privatekey":
-                        Key(value);
+                        Key(value, number);
                         foundPrivateKey = true;
                         break;
                     case "address":
-                        Networks(value);
+                        Networks(value, number);
                         foundAddress = true;
                         break;
                     case "dns":
@@ -286,16 +325,16 @@
                         {
                             IPAddress ignored;
                             if (!IPAddress.TryParse(raw.Trim(), out ignored))
-                                throw new FormatException();
+                                throw Invalid(number, "DNS entries must be IP addresses");
                         }
                         result.HasDns = true;
                         break;
                     case "listenport":
-                        Number(value, 0, 65535);
+                        Number(value, 0, 65535, number);
                         break;
                     case "mtu":
                         // MTU must be at least 576.
-                        Number(value, 576, 65535);
+                        Number(value, 576, 65535, number);
                         break;
                     case "jc":
                     case "jmin":
@@ -304,7 +343,7 @@
                     case "s2":
                     case "s3":
                     case "s4":
-                        Number(value, 0, 65535);
+                        Number(value, 0, 65535, number);
                         result.IsAmnezia = true;
                         break;
                     case "rekeyaftertime":
@@ -312,29 +351,29 @@
                     case "rejectaftertime":
                     case "keepalivetimeout":
                     case "maxhandshakeattempts":
-                        Range16(value);
+                        Range16(value, number);
                         result.IsAmnezia = true;
                         break;
                     case "h1":
                     case "h2":
                     case "h3":
                     case "h4":
-                        Header(value);
+                        Header(value, number);
                         result.IsAmnezia = true;
                         break;
                     case "headerprotectionkey":
-                        Key(value);
+                        Key(value, number);
                         result.IsAmnezia = true;
                         break;
                     case "randomtrailers":
                     case "disablecookies":
                         // Boolean-like spellings, compared case-insensitively.
                         if (!(new[] {"on", "off", "true", "false", "0", "1"}).Contains(value.ToLowerInvariant()))
-                            throw new FormatException();
+                            throw Invalid(number, "expected on, off, true, false, 0 or 1");
                         result.IsAmnezia = true;
                         break;
                     case "contentpaddingaddition":
-                        Header(value);
+                        Header(value, number);
                         result.IsAmnezia = true;
                         break;
                     case "i1":
@@ -348,11 +387,12 @@
                         if (value.Length > 8192 ||
                             !System.Text.RegularExpressions.Regex.IsMatch(value,
                                 @"^(<[^<>\x00-\x1f]+>)+$"))
-                            throw new FormatException();
+                            throw Invalid(number, "expected one or more <...> tokens, at most 8192 " +
+                                "characters in all");
                         result.IsAmnezia = true;
                         break;
                     default:
-                        throw new FormatException();
+                        throw Invalid(number, "unknown setting in [Interface]");
                     }
                 }
                 else
@@ -360,34 +400,34 @@
                     switch (key)
                     {
                     case "publickey":
-                        Key(value);
+                        Key(value, number);
                         // HashSet.Add returns false when an earlier peer already used this exact
                         // key text.
                         if (!publicKeys.Add(value))
-                            throw new FormatException();
+                            throw Invalid(number, "PublicKey already belongs to another peer");
                         peerPublic = true;
                         break;
                     case "presharedkey":
-                        Key(value);
+                        Key(value, number);
                         break;
                     case "endpoint":
-                        Endpoint(value);
+                        Endpoint(value, number);
                         endpoints.Add(value);
                         peerEndpoint = true;
                         break;
                     case "allowedips":
-                        Networks(value);
+                        Networks(value, number);
                         routes.Add(value);
                         peerRoutes = true;
                         break;
                     case "persistentkeepalive":
-                        Range16(value);
+                        Range16(value, number);
                         // A plain number stays standard form; a range counts as an extension.
                         if (value.Contains("-"))
                             result.IsAmnezia = true;
                         break;
                     default:
-                        throw new FormatException();
+                        throw Invalid(number, "unknown setting in [Peer]");
                     }
                 }
                 // Each accepted line is written as the trimmed name as spelled, " = ", and the
@@ -396,9 +436,14 @@
             }
             finishPeer();
             // PrivateKey, Address and at least one peer are required; an [Interface] is implied
-            // because a peer cannot appear without it.
-            if (!foundPrivateKey || !foundAddress || result.PeerCount == 0)
-                throw new FormatException();
+            // because a peer cannot appear without it. These checks concern the whole file, so
+            // their messages carry no line number.
+            if (!foundPrivateKey)
+                throw Invalid(0, "Config has no PrivateKey in [Interface]");
+            if (!foundAddress)
+                throw Invalid(0, "Config has no Address in [Interface]");
+            if (result.PeerCount == 0)
+                throw Invalid(0, "Config has no [Peer] section");
             result.Text = output.ToString();
             result.Endpoints = string.Join(", ", endpoints);
             result.Routes = string.Join(", ", routes);
